Serializers for types derived from DateFormatCodes can reuse the existing property list, but only whole. All 34 local entries are always handed over for writing, so a derived serializer that wants to leave out a few has to give up the inherited methods and repeat the list, once for the synchronous path and once for the asynchronous one. Let a derived serializer leave out individual entries by key, with the object at hand available for that choice, and have both paths respect it. Inherited properties, key names and order stay as they are, and serializers that leave nothing out keep today's output.

The class exists so that serializers for derived types can share one property list. Today that sharing is all or nothing. SerializeProperties calls its base, then calls Serialize for each of the 34 local keys without any condition, and SerializePropertiesAsync does the same with awaited SerializeAsync calls. A derived serializer can append entries after these, as the summary on the synchronous method says, but it has no say over the ones already in the list.

The consequence is awkward for anyone who wants all but a couple of the entries. Calling the inherited override hands over every key; not calling it means writing the remaining calls out by hand, and doing so in two methods whose order has to agree. It also means losing the call that writes the inherited properties, because a grandchild class cannot reach past its immediate base to the method above it. The cause is simply that the list offers no point of decision.

I want that point of decision to be a single overridable question: given the object and a key, should this entry be written? The default answer is yes. I call it IncludesCode, make it protected and virtual, and ask it before every local entry in both methods. A derived serializer overrides one small member and both paths follow, which is the property I care about most, since the comments here already insist that synchronous and asynchronous output agree.

The obvious alternative is to route each entry through a helper that takes the key and the value, checks the key and then calls Serialize. It would look tidier, but the helper needs a parameter type for the value. The existing calls let the compiler choose whichever Serialize fits each property, and a generic or object-typed helper could settle on a different one. Putting a plain condition in front of each existing call leaves the call itself alone, so an entry that is accepted is written exactly as it is now.

Another option is an overridable set of excluded keys. That would cover a fixed choice, but it raises questions of its own, such as which comparer the set uses and whether it is rebuilt for every object. A method avoids both, and a derived class that likes a set can still hold one and consult it. Passing the value as well costs nothing and allows a choice that depends on the object being written, for example leaving an entry out only when some property of the derived type is set.

Case matters here. The list contains pairs such as "a" and "A", and the comment above it warns that they are separate entries. The question therefore has to receive the key exactly as it is written out, with no normalising on the way. An override that compares with ordinary string equality then treats the two halves of a pair independently. I say so in the comment next to the list, because a case-insensitive comparison in an override would quietly drop both.

Take a derived serializer that rejects "U" and "Z" and accepts everything else. Under the present lines there is no way to express that while calling the inherited method: Serialize is called 34 times after the base call, ending with "Z". With the check in place it is called 32 times; "u" is followed directly by "w", and the last local entry is "z". The asynchronous method gives the same 32 keys in the same order, with the two rejected ones never reaching SerializeAsync.

Now take one that rejects only "a". Today the first local entry is "a" and the second is "A". Afterwards the first is "A", followed by "c", and 33 local entries are written in all. A serializer that overrides nothing gets true for every key, so the sequence of calls is the same 34 as before, with the same arguments. That last case matters most for compatibility, because it covers every serializer that exists today.

The inherited properties stay outside the check. The call to the base still comes first and still runs unconditionally, so rejecting all 34 keys leaves whatever the base writes and nothing more. I think that is the right boundary: this class owns the 34 keys and can answer for them, whereas the inherited entries belong to the class above, and asking about them here would promise control that this class does not have. The summary of the new member states that limit.

In the asynchronous method the question is answered synchronously, between two awaits. A decision about a key needs no input or output, and an awaitable version would invite the two paths to drift apart. The accepted entries are still awaited one at a time, so the ordering guarantee in the summary holds. What the design cannot enforce is a steady answer: an override that replies differently from one call to the next would make the two paths disagree. I document that the reply should depend only on the arguments.

Some comments have to move with the behaviour. The opening comment says that 34 properties follow the inherited ones, which becomes an upper limit. The advice on adding a new property should also mention the check, because a later entry placed without it would be one that derived serializers cannot leave out. For the rest, the new member is purely additive. A derived class that happens to declare a member with the same name and parameters would probably get a hiding warning, which I accept.

A test should pin down three things. A serializer with no override writes all 34 local keys in the current order on both paths. One that rejects "U" and "Z" writes the other 32 on both paths, and the two sequences are equal. One that rejects "a" still writes "A", which guards the case rule. It is worth walking through every key in turn, rejecting just that one, since the mistake most likely to slip in among so many similar statements is a condition whose key does not match the call beneath it.

@@ -1,8 +1,8 @@
 /*
  * Writes a DateFormatCodes object, or any subtype, as a set of named entries. The inherited
- * properties come first, then 34 properties, each under a key that is exactly its own property
+ * properties come first, then up to 34 properties, each under a key that is exactly its own property
  * name. The synchronous and asynchronous paths emit the same keys in the same order and pass one
- * shared context to every call.
+ * shared context to every call. A derived serializer can leave out any of the 34 by its key.
  */
 #define SKIP_ZERO_OR_FALSE
 
@@ -15,10 +15,18 @@
 {
     /// <summary>
     /// The generic parameter, constrained to DateFormatCodes, lets serializers for derived types
-    /// reuse this property list. A new property must be added to both methods at the same position.
+    /// reuse this property list. A new property must be added to both methods at the same position,
+    /// behind the same check of its key.
     /// </summary>
     public class DateFormatCodesSerializer<T> : ExtTypeSerializer<T> where T : DateFormatCodes
     {
+        /// <summary>
+        /// Decides whether the local entry with the given key is written. Override it to leave
+        /// entries out. Both paths ask it, so the answer should depend only on the arguments.
+        /// Inherited properties are written without asking.
+        /// </summary>
+        protected virtual bool IncludesCode(T value, string key) => true;
+
         /// <summary>
         /// Any serializer deriving from this one can call this override first and then append its
         /// own properties after these.
@@ -30,45 +38,79 @@
             base.SerializeProperties(value, ctx);
             
             // Keys are case sensitive, so "a" and "A" are separate entries. Lowercasing any key
-            // would make it collide with its partner.
-            Serialize("a", value.a, ctx);
-            Serialize("A", value.A, ctx);
-            Serialize("c", value.c, ctx);
-            Serialize("C", value.C, ctx);
-            Serialize("d", value.d, ctx);
-            Serialize("D", value.D, ctx);
-            Serialize("F", value.F, ctx);
-            Serialize("g", value.g, ctx);
-            Serialize("G", value.G, ctx);
-            Serialize("h", value.h, ctx);
-            Serialize("H", value.H, ctx);
-            Serialize("i", value.i, ctx);
-            Serialize("j", value.j, ctx);
-            Serialize("l", value.l, ctx);
-            Serialize("L", value.L, ctx);
-            Serialize("m", value.m, ctx);
-            Serialize("M", value.M, ctx);
-            Serialize("n", value.n, ctx);
-            Serialize("N", value.N, ctx);
-            Serialize("o", value.o, ctx);
-            Serialize("O", value.O, ctx);
-            Serialize("P", value.P, ctx);
-            Serialize("s", value.s, ctx);
-            Serialize("S", value.S, ctx);
-            Serialize("t", value.t, ctx);
-            Serialize("T", value.T, ctx);
-            Serialize("u", value.u, ctx);
-            Serialize("U", value.U, ctx);
-            Serialize("w", value.w, ctx);
-            Serialize("W", value.W, ctx);
-            Serialize("y", value.y, ctx);
-            Serialize("Y", value.Y, ctx);
-            Serialize("z", value.z, ctx);
-            Serialize("Z", value.Z, ctx);
+            // would make it collide with its partner. IncludesCode gets each key exactly as written.
+            if (IncludesCode(value, "a"))
+                Serialize("a", value.a, ctx);
+            if (IncludesCode(value, "A"))
+                Serialize("A", value.A, ctx);
+            if (IncludesCode(value, "c"))
+                Serialize("c", value.c, ctx);
+            if (IncludesCode(value, "C"))
+                Serialize("C", value.C, ctx);
+            if (IncludesCode(value, "d"))
+                Serialize("d", value.d, ctx);
+            if (IncludesCode(value, "D"))
+                Serialize("D", value.D, ctx);
+            if (IncludesCode(value, "F"))
+                Serialize("F", value.F, ctx);
+            if (IncludesCode(value, "g"))
+                Serialize("g", value.g, ctx);
+            if (IncludesCode(value, "G"))
+                Serialize("G", value.G, ctx);
+            if (IncludesCode(value, "h"))
+                Serialize("h", value.h, ctx);
+            if (IncludesCode(value, "H"))
+                Serialize("H", value.H, ctx);
+            if (IncludesCode(value, "i"))
+                Serialize("i", value.i, ctx);
+            if (IncludesCode(value, "j"))
+                Serialize("j", value.j, ctx);
+            if (IncludesCode(value, "l"))
+                Serialize("l", value.l, ctx);
+            if (IncludesCode(value, "L"))
+                Serialize("L", value.L, ctx);
+            if (IncludesCode(value, "m"))
+                Serialize("m", value.m, ctx);
+            if (IncludesCode(value, "M"))
+                Serialize("M", value.M, ctx);
+            if (IncludesCode(value, "n"))
+                Serialize("n", value.n, ctx);
+            if (IncludesCode(value, "N"))
+                Serialize("N", value.N, ctx);
+            if (IncludesCode(value, "o"))
+                Serialize("o", value.o, ctx);
+            if (IncludesCode(value, "O"))
+                Serialize("O", value.O, ctx);
+            if (IncludesCode(value, "P"))
+                Serialize("P", value.P, ctx);
+            if (IncludesCode(value, "s"))
+                Serialize("s", value.s, ctx);
+            if (IncludesCode(value, "S"))
+                Serialize("S", value.S, ctx);
+            if (IncludesCode(value, "t"))
+                Serialize("t", value.t, ctx);
+            if (IncludesCode(value, "T"))
+                Serialize("T", value.T, ctx);
+            if (IncludesCode(value, "u"))
+                Serialize("u", value.u, ctx);
+            if (IncludesCode(value, "U"))
+                Serialize("U", value.U, ctx);
+            if (IncludesCode(value, "w"))
+                Serialize("w", value.w, ctx);
+            if (IncludesCode(value, "W"))
+                Serialize("W", value.W, ctx);
+            if (IncludesCode(value, "y"))
+                Serialize("y", value.y, ctx);
+            if (IncludesCode(value, "Y"))
+                Serialize("Y", value.Y, ctx);
+            if (IncludesCode(value, "z"))
+                Serialize("z", value.z, ctx);
+            if (IncludesCode(value, "Z"))
+                Serialize("Z", value.Z, ctx);
         }
 
         /// <summary>
-        /// The base call and every property are awaited one at a time. Each write to the shared
+        /// The base call and every included property are awaited one at a time. Each write to the shared
         /// context therefore finishes before the next begins, and the output order matches the
         /// synchronous path.
         /// </summary>
@@ -76,42 +118,76 @@
         {
             await base.SerializePropertiesAsync(value, ctx);
             
-            await SerializeAsync("a", value.a, ctx);
-            await SerializeAsync("A", value.A, ctx);
-            await SerializeAsync("c", value.c, ctx);
-            await SerializeAsync("C", value.C, ctx);
-            await SerializeAsync("d", value.d, ctx);
-            await SerializeAsync("D", value.D, ctx);
-            await SerializeAsync("F", value.F, ctx);
-            await SerializeAsync("g", value.g, ctx);
-            await SerializeAsync("G", value.G, ctx);
-            await SerializeAsync("h", value.h, ctx);
-            await SerializeAsync("H", value.H, ctx);
-            await SerializeAsync("i", value.i, ctx);
-            await SerializeAsync("j", value.j, ctx);
-            await SerializeAsync("l", value.l, ctx);
-            await SerializeAsync("L", value.L, ctx);
-            await SerializeAsync("m", value.m, ctx);
-            await SerializeAsync("M", value.M, ctx);
-            await SerializeAsync("n", value.n, ctx);
-            await SerializeAsync("N", value.N, ctx);
-            await SerializeAsync("o", value.o, ctx);
-            await SerializeAsync("O", value.O, ctx);
-            await SerializeAsync("P", value.P, ctx);
-            await SerializeAsync("s", value.s, ctx);
-            await SerializeAsync("S", value.S, ctx);
-            await SerializeAsync("t", value.t, ctx);
-            await SerializeAsync("T", value.T, ctx);
-            await SerializeAsync("u", value.u, ctx);
-            await SerializeAsync("U", value.U, ctx);
-            await SerializeAsync("w", value.w, ctx);
-            await SerializeAsync("W", value.W, ctx);
-            await SerializeAsync("y", value.y, ctx);
-            await SerializeAsync("Y", value.Y, ctx);
-            await SerializeAsync("z", value.z, ctx);
+            if (IncludesCode(value, "a"))
+                await SerializeAsync("a", value.a, ctx);
+            if (IncludesCode(value, "A"))
+                await SerializeAsync("A", value.A, ctx);
+            if (IncludesCode(value, "c"))
+                await SerializeAsync("c", value.c, ctx);
+            if (IncludesCode(value, "C"))
+                await SerializeAsync("C", value.C, ctx);
+            if (IncludesCode(value, "d"))
+                await SerializeAsync("d", value.d, ctx);
+            if (IncludesCode(value, "D"))
+                await SerializeAsync("D", value.D, ctx);
+            if (IncludesCode(value, "F"))
+                await SerializeAsync("F", value.F, ctx);
+            if (IncludesCode(value, "g"))
+                await SerializeAsync("g", value.g, ctx);
+            if (IncludesCode(value, "G"))
+                await SerializeAsync("G", value.G, ctx);
+            if (IncludesCode(value, "h"))
+                await SerializeAsync("h", value.h, ctx);
+            if (IncludesCode(value, "H"))
+                await SerializeAsync("H", value.H, ctx);
+            if (IncludesCode(value, "i"))
+                await SerializeAsync("i", value.i, ctx);
+            if (IncludesCode(value, "j"))
+                await SerializeAsync("j", value.j, ctx);
+            if (IncludesCode(value, "l"))
+                await SerializeAsync("l", value.l, ctx);
+            if (IncludesCode(value, "L"))
+                await SerializeAsync("L", value.L, ctx);
+            if (IncludesCode(value, "m"))
+                await SerializeAsync("m", value.m, ctx);
+            if (IncludesCode(value, "M"))
+                await SerializeAsync("M", value.M, ctx);
+            if (IncludesCode(value, "n"))
+                await SerializeAsync("n", value.n, ctx);
+            if (IncludesCode(value, "N"))
+                await SerializeAsync("N", value.N, ctx);
+            if (IncludesCode(value, "o"))
+                await SerializeAsync("o", value.o, ctx);
+            if (IncludesCode(value, "O"))
+                await SerializeAsync("O", value.O, ctx);
+            if (IncludesCode(value, "P"))
+                await SerializeAsync("P", value.P, ctx);
+            if (IncludesCode(value, "s"))
+                await SerializeAsync("s", value.s, ctx);
+            if (IncludesCode(value, "S"))
+                await SerializeAsync("S", value.S, ctx);
+            if (IncludesCode(value, "t"))
+                await SerializeAsync("t", value.t, ctx);
+            if (IncludesCode(value, "T"))
+                await SerializeAsync("T", value.T, ctx);
+            if (IncludesCode(value, "u"))
+                await SerializeAsync("u", value.u, ctx);
+            if (IncludesCode(value, "U"))
+                await SerializeAsync("U", value.U, ctx);
+            if (IncludesCode(value, "w"))
+                await SerializeAsync("w", value.w, ctx);
+            if (IncludesCode(value, "W"))
+                await SerializeAsync("W", value.W, ctx);
+            if (IncludesCode(value, "y"))
+                await SerializeAsync("y", value.y, ctx);
+            if (IncludesCode(value, "Y"))
+                await SerializeAsync("Y", value.Y, ctx);
+            if (IncludesCode(value, "z"))
+                await SerializeAsync("z", value.z, ctx);
             // This is the final entry in both methods. The two lists must stay identical so that
             // sync and async output agree.
-            await SerializeAsync("Z", value.Z, ctx);
+            if (IncludesCode(value, "Z"))
+                await SerializeAsync("Z", value.Z, ctx);
         }
 
     }
